HDelegateReference is hard to read for what it does. The description of the class sits on a private field, where it never shows up as the class's documentation. The other doc comments say nothing useful: "Builds.", "Calls the given data.", "configuration of the mask". The skip path in Call is buried in nested else blocks, and fields that are set once look as if they could change. I want the class to document its owner-lifetime behaviour in the places readers actually look, and Call to read as a plain guard followed by the skip handling. Behaviour must not change for any caller.

The class wraps a delegate together with a MonoBehaviour that owns it. Call runs the delegate through DynamicInvoke only while both the delegate and its owner are non-null. Because of Unity's overloaded equality, that owner check also skips a destroyed owner. When the callback is skipped, the _shouldHideMask flag decides what happens. With the flag set, the loading mask is closed through HUIManager.Instance.ShowLoadingMask(false, true). Without it, a mask that is still shown is reported with HDebug.LogError.

The code behaves correctly, but the way it is written hides that behaviour. The paragraph that explains the class, that it runs a callback only while its owning MonoBehaviour is alive and otherwise only closes or checks the loading mask, is attached to the private _listener field. The class itself carries only "A h delegate reference.", which restates the name. An IDE tooltip on HDelegateReference, or any generated reference page, shows that empty line. The real explanation is on a member no caller can see.

The doc comments on the Build overloads and on Call are the same kind of boilerplate. Every Build overload reads "Builds.", returns "A HDelegateReference.", and describes shouldHideMask as "(Optional) configuration of the mask." The type parameters are "Generic type parameter." and "Type of the u parameter." Call is documented as "Calls the given data.", with data as "A variable-length parameters list containing data." None of this tells a caller the two facts that matter. The first is that the arguments are forwarded positionally to the wrapped delegate. The second is that the flag controls what happens when the callback is skipped. Callers rely on both. RaceManager calls p_callback.Call(null, false) and p_callback.Call(rankInfo, true) on a reference built from an Action<RankInfo, bool>. Several views pass shouldHideMask explicitly as false.

I am treating this as replacing an outdated idiom. Comments that paraphrase the member name give way to comments that state the contract. The fix is to move the class paragraph onto the class and give each field a short line saying what it is for. The Build overloads and Call then get summaries, type-parameter descriptions and return descriptions that say what is actually wrapped and when it runs. For the overloads, the useful distinction is arity: no arguments, one, two, three. The generic Build<T>(T listener) overload is different. It exists for delegate types the typed overloads do not cover, and FacebookScoreHolder uses it by passing System.Action<RankInfo, bool> as T, a type that Build<T, U> also covers. Its summary should say that T must be a delegate type, which matches the comment already inside its body.

The second idiom is the shape of Call. Today it is an if with an else that contains another if/else, and the inner else contains yet another if. The skip handling ends up three levels deep. A guard clause expresses the same logic more plainly. The success path invokes and returns, and the skip path follows at the outer level, written as if (_shouldHideMask) … else if (HUIManager.Instance.IsLoadingMaskShown) …. The comment explaining the flag moves with the skip path and now opens by saying the callback is skipped, since that is no longer implied by sitting inside an else. The Chinese comment above ShowLoadingMask stays where it is.

The third idiom is that _listener, _owner and _shouldHideMask are declared as plain mutable fields, although only the constructor assigns them. Marking them readonly lets a reader of Call know that the owner checked there is the one chosen at construction and cannot be swapped later. That is part of what makes the lifetime guarantee easy to trust. The fields are private, so no caller is affected.

I considered going further in the constructor, for example replacing owner == null ? listener.Target as MonoBehaviour : owner with the null-coalescing operator. That would be wrong. The ?? operator bypasses Unity's overloaded equality, so a destroyed owner would be kept instead of falling back to the listener's target. The ternary is the correct idiom here and stays. I also considered adding a where T : Delegate constraint to Build<T>(T). That depends on the language version the project compiles with, and it is a behaviour change rather than a clarity change, so I leave it and only document the requirement.

Edge cases in Call need care, because flattening it must not change which branch runs. In the current code the invoke path and the skip path are mutually exclusive because of the outer else. In the new code the return after DynamicInvoke provides the same exclusion. Inside the skip path, the nested else containing a lone if is exactly equivalent to else if. When _shouldHideMask is false and the mask is not shown, nothing happens in either version.

DynamicInvoke still throws if the arguments do not match the delegate's parameters. The return sits after the call, so an exception propagates exactly as before, and the mask is not touched in that case.

Take a concrete case: a reference built from an Action<RankInfo, bool> whose owner view is alive, called as Call(rankInfo, true). Today the outer condition is true, DynamicInvoke receives both values, and the else block is never entered. After the change the guard is true, DynamicInvoke receives the same two values, and the method returns before reaching the mask logic. The observable effects are identical.

Now take the same reference after its owner has been destroyed, built with shouldHideMask false, called as Call(null, false) while the mask is showing. Today the outer condition fails, the inner flag check fails, and the innermost check finds IsLoadingMaskShown true, so "Why LoadingMask is Shown." is logged. After the change the guard fails, the if on _shouldHideMask fails, the else if finds the mask shown, and the same message is logged. With shouldHideMask true, both versions call ShowLoadingMask(false, true) and log nothing.

No other member needs to change. Every Build signature, default value and return expression stays as it is, and so does the constructor's signature and its owner selection. Each caller keeps compiling against the same overload it resolves to now. The only edits to the Build overloads are in their doc comments. I am leaving the constructor's doc comment alone, because it already describes the owner fallback and the mask flag adequately.

A test should pin down the four outcomes of Call. With a live owner, the delegate is invoked once with the given arguments and neither ShowLoadingMask nor the error log is touched. With a destroyed owner and the flag set, ShowLoadingMask(false, true) is called. With a destroyed owner, the flag clear and the mask shown, the error is logged. With a destroyed owner, the flag clear and the mask hidden, nothing happens. It should also check that a mismatched argument count still surfaces the exception from DynamicInvoke and does not fall through to the mask handling.

@@ -1,16 +1,20 @@
 using System;
 using UnityEngine;
 
-/// <summary>   A h delegate reference. </summary>
+/// <summary>
+/// Runs a callback only while its owning MonoBehaviour is still alive; otherwise Call only
+/// closes or checks the loading mask.
+/// </summary>
 public class HDelegateReference
 {
-    /// <summary>
-    /// Runs a callback only while its owning MonoBehaviour is still alive; otherwise Call only
-    /// closes or checks the loading mask.
-    /// </summary>
-    private Delegate _listener;
-    private MonoBehaviour _owner;
-    private bool _shouldHideMask;
+    /// <summary>   The callback to run; may be of any delegate type. </summary>
+    private readonly Delegate _listener;
+
+    /// <summary>   The object whose lifetime decides whether the callback still runs. </summary>
+    private readonly MonoBehaviour _owner;
+
+    /// <summary>   Whether a skipped callback closes the loading mask. </summary>
+    private readonly bool _shouldHideMask;
 
     /// <summary>   Initializes a new instance of the HDelegateReference class. </summary>
     ///
@@ -26,9 +30,12 @@
         _shouldHideMask = shouldHideMask;
     }
 
-    /// <summary>   Calls the given data. </summary>
+    /// <summary>
+    /// Invokes the callback with the given arguments if its owner is still alive; otherwise
+    /// closes the loading mask or reports one that is still shown.
+    /// </summary>
     ///
-    /// <param name="data"> A variable-length parameters list containing data. </param>
+    /// <param name="data"> The arguments passed on to the callback, in parameter order. </param>
     public void Call(params object[] data)
     {
         // Unity's overloaded equality makes a destroyed owner compare equal to null, and that is
@@ -38,34 +45,30 @@
             // The arguments must match the delegate's parameters in count and type, or
             // DynamicInvoke throws.
             _listener.DynamicInvoke(data);
+            return;
         }
-        else
+
+        // The callback is skipped. With the flag set, it still closes the loading mask; without
+        // it, a mask that is still shown is only logged.
+        if (_shouldHideMask)
         {
-            // With the flag set, a skipped callback still closes the loading mask; without it, a
-            // mask that is still shown is only logged.
-            if (_shouldHideMask)
-            {
-                // 关闭无效的回调
-                HUIManager.Instance.ShowLoadingMask(false, true);
-            }
-            else
-            {
-                if (HUIManager.Instance.IsLoadingMaskShown)
-                {
-                    HDebug.LogError("Why LoadingMask is Shown.");
-                }
-            }
+            // 关闭无效的回调
+            HUIManager.Instance.ShowLoadingMask(false, true);
+        }
+        else if (HUIManager.Instance.IsLoadingMaskShown)
+        {
+            HDebug.LogError("Why LoadingMask is Shown.");
         }
     }
 
-    /// <summary>   Builds. </summary>
+    /// <summary>   Wraps a callback of any delegate type, for signatures the typed overloads do not cover. </summary>
     ///
-    /// <typeparam name="T">    Generic type parameter.</typeparam>
+    /// <typeparam name="T">    The delegate type of the callback; must be a delegate type.</typeparam>
     /// <param name="listener">         The listener. </param>
     /// <param name="owner">            (Optional) the owner. </param>
-    /// <param name="shouldHideMask">	(Optional) configuration of the mask. </param>
+    /// <param name="shouldHideMask">	(Optional) whether a skipped callback closes the loading mask. </param>
     ///
-    /// <returns>   A HDelegateReference. </returns>
+    /// <returns>   A reference that runs the listener only while its owner is alive. </returns>
     public static HDelegateReference Build<T>(T listener, MonoBehaviour owner = null, bool shouldHideMask = false)
     {
         // T must be a delegate type. Otherwise the listener becomes null, and with no owner the
@@ -73,55 +76,55 @@
         return new HDelegateReference(listener as Delegate, owner, shouldHideMask);
     }
 
-    /// <summary>   Builds. </summary>
+    /// <summary>   Wraps a callback that takes no arguments. </summary>
     ///
     /// <param name="listener">         The listener. </param>
     /// <param name="owner">            (Optional) the owner. </param>
-    /// <param name="shouldHideMask">	(Optional) configuration of the mask. </param>
+    /// <param name="shouldHideMask">	(Optional) whether a skipped callback closes the loading mask. </param>
     ///
-    /// <returns>   A HDelegateReference. </returns>
+    /// <returns>   A reference that runs the listener only while its owner is alive. </returns>
     public static HDelegateReference Build(Action listener, MonoBehaviour owner = null, bool shouldHideMask = false)
     {
         return new HDelegateReference(listener, owner, shouldHideMask);
     }
 
-    /// <summary>   Builds. </summary>
+    /// <summary>   Wraps a callback that takes one argument. </summary>
     ///
-    /// <typeparam name="T">    Generic type parameter.</typeparam>
+    /// <typeparam name="T">    Type of the argument.</typeparam>
     /// <param name="listener">         The listener. </param>
     /// <param name="owner">            (Optional) the owner. </param>
-    /// <param name="shouldHideMask">	(Optional) configuration of the mask. </param>
+    /// <param name="shouldHideMask">	(Optional) whether a skipped callback closes the loading mask. </param>
     ///
-    /// <returns>   A HDelegateReference. </returns>
+    /// <returns>   A reference that runs the listener only while its owner is alive. </returns>
     public static HDelegateReference Build<T>(Action<T> listener, MonoBehaviour owner = null, bool shouldHideMask = false)
     {
         return new HDelegateReference(listener, owner, shouldHideMask);
     }
 
-    /// <summary>   Builds. </summary>
+    /// <summary>   Wraps a callback that takes two arguments. </summary>
     ///
-    /// <typeparam name="T">    Generic type parameter.</typeparam>
-    /// <typeparam name="U">    Type of the u parameter.</typeparam>
+    /// <typeparam name="T">    Type of the first argument.</typeparam>
+    /// <typeparam name="U">    Type of the second argument.</typeparam>
     /// <param name="listener">         The listener. </param>
     /// <param name="owner">            (Optional) the owner. </param>
-    /// <param name="shouldHideMask">	(Optional) configuration of the mask. </param>
+    /// <param name="shouldHideMask">	(Optional) whether a skipped callback closes the loading mask. </param>
     ///
-    /// <returns>   A HDelegateReference. </returns>
+    /// <returns>   A reference that runs the listener only while its owner is alive. </returns>
     public static HDelegateReference Build<T, U>(Action<T, U> listener, MonoBehaviour owner = null, bool shouldHideMask = false)
     {
         return new HDelegateReference(listener, owner, shouldHideMask);
     }
 
-    /// <summary>   Builds. </summary>
+    /// <summary>   Wraps a callback that takes three arguments. </summary>
     ///
-    /// <typeparam name="T">    Generic type parameter.</typeparam>
-    /// <typeparam name="U">    Type of the u parameter.</typeparam>
-    /// <typeparam name="V">    Type of the v parameter.</typeparam>
+    /// <typeparam name="T">    Type of the first argument.</typeparam>
+    /// <typeparam name="U">    Type of the second argument.</typeparam>
+    /// <typeparam name="V">    Type of the third argument.</typeparam>
     /// <param name="listener">         The listener. </param>
     /// <param name="owner">            (Optional) the owner. </param>
-    /// <param name="shouldHideMask">	(Optional) configuration of the mask. </param>
+    /// <param name="shouldHideMask">	(Optional) whether a skipped callback closes the loading mask. </param>
     ///
-    /// <returns>   A HDelegateReference. </returns>
+    /// <returns>   A reference that runs the listener only while its owner is alive. </returns>
     public static HDelegateReference Build<T, U, V>(Action<T, U, V> listener, MonoBehaviour owner = null, bool shouldHideMask = false)
     {
         return new HDelegateReference(listener, owner, shouldHideMask);
